An interpolation can be evaluated and integrated, but there is no way to ask how steep it is. Anyone who needs a tangent has to difference values by hand, and for the spline algorithms that gives NaN at both ends of the sampled range. Let callers get the slope at any x and at every sample, for all algorithms, and let them see whether those slopes are exact or estimated. Where a limited algorithm has no value, its slope should be NaN too. Existing values, integrals and saved files must stay as they are.

The function answers two questions today: what the value is at x, through Y, and what the area is between two bounds, through Integrate. It does not answer the third natural question about a curve through samples, which is how steep it is. Integrate already asks the interpolator whether it supports integration and hands the work over when it does. Nothing in these lines does the same for differentiation, although the MathNet interface offers the matching pair, SupportsDifferentiation and Differentiate.

The workaround is worst exactly where tangents matter most. Y returns NaN outside MinimumX to MaximumX when IsLimited is true, and the header says this holds for the spline algorithms. A caller who takes a central difference at the last sample therefore reads one valid value and one NaN, and the result is NaN. The caller has to know about the limit and switch to a one-sided difference, while the spline itself knows its end slope perfectly well.

A concrete case is Cubic through (0, 0), (1, 1), (2, 0.5) and (3, 1). Under the present lines Y(3.001) is NaN, so the difference of Y(3.001) and Y(2.999) is NaN. The natural spline through those points has second derivatives 0, -2.8, 2.2 and 0 at the samples, so its slope at x = 3 is 0.5 + 2.2 / 6, about 0.8667. With SlopeAt(3) that number comes straight from the interpolator. SlopeAt(3.001) is NaN, in step with Y.

So the first choice is to ask the interpolator whenever it can answer. It differentiates its own segment formula, which costs about as much as a value and carries no step error. I considered differencing Y for every algorithm, because a single route is simpler, but that brings the end problem back and throws away precision the library already has.

Not every interpolator can do this. The rational and barycentric ones probably report that they do not support differentiation, and calling Differentiate on them would then probably throw. I do not want a list of algorithms in this class that has to follow the library, so the branch tests SupportsDifferentiation, just as Integrate tests SupportsIntegration. HasExactSlopes exposes the same answer, so a caller can tell a derivative of the formula from an estimate.

For the rest I use central differences of Y. I go through Y and not straight to the interpolator because the code just after Y tries to find a reasonable neighbouring sample near a rational instability, and a slope should probably benefit from the same repair. If a value is still NaN, the arithmetic carries it through and the slope is NaN, which is the honest answer next to a pole.

One central difference has a leading error that grows with the square of the step. Taking a second one at half the step and combining them as (4 * narrow - wide) / 3 cancels that term. Take EquidistantPolynomial through (0, 0), (1, 1), (2, 8) and (3, 27), which is x cubed. At x = 1 the local gap is 1, so the step is 0.001. The wide estimate is 3.000001, the narrow one is 3.00000025, and the blend is 3 apart from rounding. Today there is no call that gives this number at all.

The step has to suit the samples. A fixed constant would be hopeless for data spaced by millionths and wasteful for data spaced by thousands. An average over the whole range is poor as well when a tight cluster sits beside a wide gap. SlopeStep therefore finds the sample position with a binary search and takes a thousandth of the smaller adjoining gap. That relies on _x being sorted, which the header states. Gaps of zero width are skipped, and if no usable gap remains the width is taken as 1, so a lone sample still gives a positive step.

For large x there is a second danger, because a tiny step can vanish in rounding. The step is never less than 1e-12 times the magnitude of x, which keeps even half of it well above the spacing of doubles there. CentralSlope also divides by the difference between the two abscissae it really used, not by twice the requested step, so rounding in x does not leak into the denominator.

The slopes at the samples deserve their own property, since drawing or exporting tangents means asking for all of them in the same order as Samples. SampleSlopes simply calls SlopeAt for each x. The one trap is that the monotone scheme can nudge coincident x values upwards, and the last may then lie a few ulps past MaximumX, where SlopeAt is NaN. Capping x at MaximumX avoids a spurious NaN for what is a real sample.

The limit rule would now stand in three places, and they must agree, so I move it into IsOutOfReach and let Y, Integrate and SlopeAt share it. The condition is the same one: the algorithm is limited and x is below MinimumX or above MaximumX. For Integrate, testing either bound with it is equivalent to the present four comparisons followed by IsLimited, because IsLimited does not depend on the bound. Values and integrals therefore keep their results, NaN cases included.

Existing callers are unaffected. The Fourier code builds a Cubic interpolation and reads Y from it, and the editor walks Samples and constructs a new function, and all of those members keep their shape. Slopes are derived from data already held in memory, so nothing has to be written and old files load as before. One thing still to be checked is whether the base class has a derivative member of its own that could later delegate here; I keep SlopeAt as a separate method and do not assume there is one.

Two limits I accept. At a corner of a piecewise linear curve there is no single slope, and SlopeAt gives whatever the interpolator reports there, probably the slope of one side. For estimated slopes, a pole closer to x than the step can fall between the two values and yield a large meaningless number. Since the step is normally a thousandth of the neighbouring gap, that window is narrow, and guessing at a threshold to detect it would risk rejecting steep but valid curves.

Tests should pin the end slope of about 0.8667 for the cubic above and NaN just beyond it. They should also check the x cubed polynomial with sample slopes close to 0, 3, 12 and 27, within a tolerance that allows for rounding. A Linear case through (0, 0), (1, 1) and (2, 0.5) should give -0.5 at 1.5. I also want a monotone case with a repeated last x to confirm the capping, and a limited Integrate call with one bound outside the range to confirm it still returns NaN.

@@ -4,7 +4,9 @@
  * sorted by x and prepares the interpolator once. Only for the Bulirsch–Stoer and equidistant
  * polynomial schemes does it also scan the result for poles. Spline algorithms are limited to the
  * sampled x range and give NaN outside it, while the others extrapolate. Only samples and
- * algorithm are written, and loading runs the same constructor to rebuild the rest.
+ * algorithm are written, and loading runs the same constructor to rebuild the rest. Slopes come
+ * from the interpolator where it can differentiate, and from central differences of Y where it
+ * cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,12 @@
       }
     }
 
+    /// <summary>
+    /// True when the interpolator differentiates its own formula. Otherwise SlopeAt and
+    /// SampleSlopes are estimated from nearby values.
+    /// </summary>
+    public bool HasExactSlopes => _interpolation.SupportsDifferentiation;
+
     public override FunctionUi Ui => new InterpolationFunctionUi(this);
 
     public Point2d[] Samples
@@ -275,14 +283,28 @@
       }
     }
 
+    /// <summary>
+    /// The slope at each sample, in the same order as Samples.
+    /// </summary>
+    public double[] SampleSlopes
+    {
+      get
+      {
+        // The monotone scheme can nudge its last x a few ulps past MaximumX, where slopes are NaN.
+        var slopes = new double[_x.Length];
+        for (var i = 0; i < _x.Length; i++)
+          slopes[i] = SlopeAt(Math.Min(_x[i], MaximumX));
+        return slopes;
+      }
+    }
+
+    // Outside the sampled range only limited algorithms have no value; the others extrapolate.
+    bool IsOutOfReach(double x) => IsLimited && (x < MinimumX || x > MaximumX);
+
     public override double Y(double x)
     {
-      // Outside the sampled range only limited algorithms return NaN; the others extrapolate.
-      if (x < MinimumX || x > MaximumX)
-      {
-        if (IsLimited)
-          return double.NaN;
-      }
+      if (IsOutOfReach(x))
+        return double.NaN;
 
       var result = _interpolation.Interpolate(x);
 
@@ -291,6 +313,26 @@
         result = BulirschStoerFuzzySample(x);
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the slope dy/dx at x, or NaN where a limited algorithm has no value. When
+    /// HasExactSlopes is false this is an estimate, which is unreliable right beside a pole.
+    /// </summary>
+    public double SlopeAt(double x)
+    {
+      if (IsOutOfReach(x))
+        return double.NaN;
+
+      if (HasExactSlopes)
+        return _interpolation.Differentiate(x);
+
+      // Halving the step quarters the leading error of a central difference, so this blend of the
+      // two estimates cancels it.
+      var step = SlopeStep(x);
+      var wide = CentralSlope(x, step);
+      var narrow = CentralSlope(x, 0.5 * step);
+      return (4 * narrow - wide) / 3;
     }
 
     // In the neighbourhood of a Rational Interpolation instability or pole, attempt to divine a reasonable adjacent sample.
@@ -327,16 +369,47 @@
       // The bounds are put in order first, so swapped bounds integrate over the same interval.
       Maths.Sort(ref x0, ref x1);
 
-      if (x0 < MinimumX || x0 > MaximumX || x1 < MinimumX || x1 > MaximumX)
-      {
-        if (IsLimited)
-          return double.NaN;
-      }
+      if (IsOutOfReach(x0) || IsOutOfReach(x1))
+        return double.NaN;
 
       if (_interpolation.SupportsIntegration)
         return _interpolation.Integrate(x0, x1);
 
       return base.Integrate(x0, x1);
+    }
+
+    // Divides by the distance between the two x values really used, which rounding may have changed.
+    double CentralSlope(double x, double step)
+    {
+      var x0 = x - step;
+      var x1 = x + step;
+      return (Y(x1) - Y(x0)) / (x1 - x0);
+    }
+
+    // A thousandth of the smaller sample gap adjoining x, but never so small that it is lost in the
+    // rounding of x itself.
+    double SlopeStep(double x)
+    {
+      // Index of the first sample at or past x.
+      var idx = Array.BinarySearch(_x, x);
+      if (idx < 0)
+        idx = ~idx;
+
+      var first = Math.Max(1, Math.Min(idx, _x.Length - 1));
+      var last = Math.Min(idx + 1, _x.Length - 1);
+      var gap = double.MaxValue;
+      for (var i = first; i <= last; i++)
+      {
+        var width = _x[i] - _x[i - 1];
+        if (width > 0)
+          gap = Math.Min(gap, width);
+      }
+
+      // A single sample, or only coincident ones, offers no gap to go by.
+      if (gap.Equals(double.MaxValue))
+        gap = 1.0;
+
+      return Math.Max(1e-3 * gap, 1e-12 * Math.Abs(x));
     }
 
     public override Interval[] Holes(double x0, double x1)
